The next-quest panel says nothing about its rewarded-ad flow. When a player taps the ad button and gets no extra quest, the log does not show whether an ad was ready, whether it ended without a reward, or how long it took. A button prefab set up wrongly only surfaces as a bare null reference. We want the Unity log to tell this story: setup faults named, the ad button being shown or hidden, each ad request, and each outcome with its duration. Quest behaviour must stay as it is, and repeated identical readiness updates should not flood the log.

The ad flow in this panel has three steps that matter to anyone chasing a missing reward: the button becomes available, the player taps it, and the ad service reports a result. Today none of them leaves a trace. AddQuestButtonCallback passes straight to ShowRewardedAd, and AddQuestRewardedAdCallback acts only when succeded is true. A false result falls through the if, and from the outside that looks exactly like a callback that never arrived.

Setup has a similar gap. Awake takes the first Button it finds and immediately uses onClick, so a prefab whose button is missing or inactive dies there with a null reference that does not say what was expected. A missing CanvasGroup is worse, because the assignment in Awake accepts null quietly and the failure probably surfaces only when alpha is written later. I want both cases to state the broken assumption at the point where it is first known. The error is logged and execution then carries on as before, so the same exception still follows; I am adding an explanation, not a new recovery path.

For the button state, the natural place is the method that writes alpha, interactable and blocksRaycasts, since every change of visibility described by those three lines goes through it. Logging on each call would be noisy if the readiness event repeats the same value, so I remember the last state written and log only when it differs. I make that memory nullable rather than a plain bool: with a bool starting at false, a panel that opens with no ad would log nothing, and that is the very situation in which somebody wonders where the button went.

At the tap I log whether the service considers a rewarded ad ready at that moment, using the same IsAdReady query that Awake already makes. The button can be visible while the ad behind it has gone stale, and this value separates that case from an ad that was at hand and then failed. I do not refuse the request when the answer is false; that would change behaviour, and the service may well handle it. The query is probably free of side effects, which is worth confirming in the ad service.

The result alone cannot tell a skipped ad from one that never opened, because the callback receives a single bool. Elapsed time is a cheap hint, so I start a timer just before ShowRewardedAd and stop it in the callback. Starting it before the call matters in case the service answers synchronously. I prefer a Stopwatch to Unity's Time class because ad callbacks may arrive off the main thread, where Time is not safe to read. Whole milliseconds also keep the text free of culture-dependent decimal separators.

Take a tap where the service says ready and then reports false after 400 ms. Under the present lines nothing is written and no flag is set. Under the new ones the log holds a request line with "ready: True", then a warning that the ad ended without a reward after 400 ms, and still no flag is set. If the result is true after 30000 ms, isNewQuestForced becomes true as it does now, followed by an ordinary log line with that duration.

For readiness, suppose the panel starts with false and then receives false, true, true. The button properties are written four times, as they would be today, but the log gets only two lines: hidden at the start and shown at the first true. The quests panel that calls Animate(delay) on this behaviour is unaffected, since neither that method nor any public signature changes.

A test with a fake ad service should pin down that a false result produces one warning and leaves the flag alone, that a true result still sets it, and that repeated readiness values log once. A prefab without a CanvasGroup should produce the named error ahead of the exception. The wording of the messages is better left loosely matched, because it exists for people reading the log.

@@ -34,13 +34,30 @@
         private CanvasGroup _adQuestButtonCanvasGroup;
         private Tween _tween;
 
+        // Last state written to the ad button, so that only changes are logged; null until the
+        // first write, which is therefore always logged.
+        private bool? _isAdButtonActive;
+
+        // Runs from the ad request to its result; used for logging only.
+        private readonly System.Diagnostics.Stopwatch _adTimer = new System.Diagnostics.Stopwatch();
+
         private void Awake()
         {
             // Takes the first Button among the children as the ad button and expects a CanvasGroup
             // on it.
             Button addQuestButton = GetComponentInChildren<Button>();
+            if(addQuestButton == null)
+            {
+                Debug.LogError("NextQuestPanel: no active Button found on the panel or its children.", this);
+            }
+
             addQuestButton.onClick.AddListener(AddQuestButtonCallback);
             _adQuestButtonCanvasGroup = addQuestButton.GetComponent<CanvasGroup>();
+            if(_adQuestButtonCanvasGroup == null)
+            {
+                Debug.LogErrorFormat(this, "NextQuestPanel: ad button '{0}' has no CanvasGroup.",
+                    addQuestButton.name);
+            }
 
             // From() slides the panel in from local x 600 to its authored position; the tween
             // stays paused for reuse.
@@ -77,19 +94,41 @@
             _adQuestButtonCanvasGroup.alpha = isActive ? 1 : 0;
             _adQuestButtonCanvasGroup.interactable = isActive;
             _adQuestButtonCanvasGroup.blocksRaycasts = isActive;
+
+            if(_isAdButtonActive != isActive)
+            {
+                _isAdButtonActive = isActive;
+                Debug.LogFormat(this, "NextQuestPanel: ad button {0}.", isActive ? "shown" : "hidden");
+            }
         }
 
         public void AddQuestButtonCallback()
         {
+            // The button can outlive the ad behind it, so the readiness at the tap is logged too.
+            Debug.LogFormat(this, "NextQuestPanel: rewarded ad requested, ready: {0}.",
+                _adService.IsAdReady(AdProvider.AdType.Rewarded));
+
+            // Started before the call, as the result may come back synchronously.
+            _adTimer.Reset();
+            _adTimer.Start();
             _adService.ShowRewardedAd("AddQuest", AddQuestRewardedAdCallback);
         }
 
         private void AddQuestRewardedAdCallback(bool succeded)
         {
-            // A failed or skipped ad changes nothing.
+            _adTimer.Stop();
+
+            // A failed or skipped ad changes nothing and is only logged.
             if(succeded)
             {
                 _contexts.meta.isNewQuestForced = true;
+                Debug.LogFormat(this, "NextQuestPanel: rewarded ad succeeded after {0} ms, new quest forced.",
+                    _adTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Debug.LogWarningFormat(this, "NextQuestPanel: rewarded ad ended without a reward after {0} ms.",
+                    _adTimer.ElapsedMilliseconds);
             }
         }
 
